Working out which level a completed one unlocks depends on a second hand-kept list matching the play order entry for entry. If the two drift apart, players unlock the wrong level or finishing a level crashes. Unlocks should always follow the play order itself, with today's results unchanged.

GetUnlockLevelId searches ALL_LEVEL_IDS for the completed ID, then uses that index to read from a different array, UNLOCK_LEVEL_IDS. The comment on that table says entry i is ALL_LEVEL_IDS[i+1], with a trailing null, and that both arrays must keep the same length and order. Nothing in the method checks this. As long as the rule holds the answers are right, so this is a latent fault rather than one that shows today. But the search is bounded by one array's length while the read goes to the other, and the answer already exists in the array being searched.

I make the method return the entry after the match in ALL_LEVEL_IDS. A length check before reading UNLOCK_LEVEL_IDS would prevent the exception but still return a wrong level when the order differs. Building the second table from the first would also work, but it is a larger rewrite for the same result. The table is public, so other code may read it, and I leave its contents alone. Its comment should say that the unlock lookup no longer goes through it, and the method's comment has to describe the new source.

With the arrays as documented, "Ravine" is found at index 3. The present lines return UNLOCK_LEVEL_IDS[3], "Mountain_Stronghold", and the new lines return ALL_LEVEL_IDS[4], the same ID. Now suppose a level is inserted after "Ravine" in ALL_LEVEL_IDS only. The present lines still return "Mountain_Stronghold" and skip the new level, and "Icy_Tomb" lands one past the end of the other table and throws IndexOutOfRangeException. The new lines return the inserted level for "Ravine" and null for "Icy_Tomb".

The edge to get right is the last level. Stopping the loop at Length-1 keeps i+1 in range, and the last ID falls through to the final null, as an unlisted or null ID does. BattleScreen passes the result straight to UnlockLevel, so that null has to stay. A test should walk ALL_LEVEL_IDS, expect each entry to unlock the one after it, and expect null for "Icy_Tomb" and for an unknown ID.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Parallel to ALL_LEVEL_IDS but shifted one place: entry i is ALL_LEVEL_IDS[i+1], and the
 	/// final null means the last level unlocks nothing. Both arrays must keep the same length and
-	/// order.
+	/// order. GetUnlockLevelId does not read this table; it takes the successor straight from
+	/// ALL_LEVEL_IDS.
 	/// </summary>
 	static public string[] UNLOCK_LEVEL_IDS;
 	
@@ -316,25 +317,18 @@
 	
 	/// <summary>
 	/// A linear search using string ==, which compares values in C#. For example, Ravine is at
-	/// index 3, so the method returns UNLOCK_LEVEL_IDS[3], Mountain_Stronghold. Icy_Tomb returns
-	/// the trailing null, and an unlisted ID also returns null.
+	/// index 3, so the method returns ALL_LEVEL_IDS[4], Mountain_Stronghold. Icy_Tomb is last and
+	/// returns null, and an unlisted ID also returns null.
 	/// </summary>
 	static public string GetUnlockLevelId(string completedLevelId)
 	{
-		int index = -1;
-		
-		for(int i=0; i<ALL_LEVEL_IDS.Length; i++)
+		// Stops before the last level, which has no successor.
+		for(int i=0; i<ALL_LEVEL_IDS.Length-1; i++)
 		{
 			if(ALL_LEVEL_IDS[i] == completedLevelId)
 			{
-				index = i;
-				break;
+				return ALL_LEVEL_IDS[i+1];
 			}
-		}
-		
-		if(index != -1)
-		{
-			return UNLOCK_LEVEL_IDS[index];
 		}
 		
 		return null;
